A Chaos chapter that the player has not earned yet is only covered by the "You need N more Bolts" panel. Underneath it, each button keeps whatever lock the profile stored. So a level the profile already opened can still be clicked, and it loads even though the chapter says it is closed. A short chapter should lock every one of its buttons and ignore clicks until the star threshold is met. The panel should say "Bolt" when only one is missing. The 12-stars-per-chapter rule and the 5 by 2 grid should be stated once instead of being repeated as numbers.

Right now the screen reads the profile's star count once in LoadContent. It builds ten buttons in a 5 by 2 grid, each one sized from MainBounds.Width / 5 and MainBounds.Height / 2 less a scaled gap. Each button is created with a level number, and a button is unlocked when starCount >= 12 * (ChapterNumber - 1) or the chapter is the first. When that test fails nothing is touched, so the button keeps the Locked value it got from its own construction, which probably comes from the profile. Draw then repeats the same threshold with the comparison reversed. It works out numNeeded and lays the translucent panel and the "You need {0}\nmore Bolts" text over the grid.

The gap sits between those two halves. The overlay tells the player the chapter is closed, but the only thing that closes it is the per-level lock. The click handler, LvlSlctBtn_Clicked, casts the event's GUIitem and hands its LevelNumber straight to vxLoadingScreen.Load with no check of its own. Take chapter 2 with 5 stars. The required count is 12 * 1 = 12, so the test fails and the buttons keep their stored locks. If the profile has already opened level 11, that button is live under a panel saying "You need 7\nmore Bolts", and clicking it loads the level. The chapter gate therefore only works as long as every profile lock happens to agree with it.

I want the star threshold to be the single authority for a chapter. If it is met, every button unlocks, which is what happens today. If it is not met, every button locks, and the click handler refuses to load anything from the chapter. Forcing Locked to true on a short chapter is the natural mirror of forcing it to false on an open one, and the button probably draws its locked look from that property, so the grid under the panel will look closed as well.

The second guard in the click handler is still worth having. It depends only on this screen's own state, not on how the button class treats Locked when it receives input. I cannot be sure a locked button suppresses its Clicked event, so the handler checks whether the chapter is open before it calls the loader. That way a stray click on a closed chapter does nothing.

Because the threshold now drives three things (the button locks, the click guard and the overlay), I pull it into one place. A StarsPerChapter constant holds the 12. StarsRequired returns 0 for chapter 1 or lower and StarsPerChapter * (ChapterNumber - 1) otherwise. StarsNeeded clamps StarsRequired - starCount at zero, and IsChapterUnlocked is just StarsNeeded == 0. The old chapter-1 special case is folded into StarsRequired, so it means exactly what `|| ChapterNumber == 1` meant. For a hypothetical chapter 0 the old expression compared against -12, which is always met, and the new one returns 0, which is also always met, so nothing changes there.

I considered keeping the two inline expressions and only adding a forced lock in the else branch. That would leave Draw and LoadContent each spelling out 12 * (ChapterNumber - 1) separately, plus a third copy in the click handler, and the next change to the rule would have to find all three. The properties are cheap, and they read starCount, which is already set once in LoadContent and reused. The field's summary says exactly that, so it stays accurate.

The grid gets the same treatment. LevelsPerChapter, Columns and Rows replace the bare 10, 5 and 2 in the starting-level formula, the two increments and the two loop bounds. The layout is unchanged: the increments are still MainBounds.Width / Columns - size.X and MainBounds.Height / Rows - size.Y. The first level is still ChapterNumber * LevelsPerChapter - LevelsPerChapter, so chapter 2 still gives levels 11 to 20. The comment beside the constants notes that Columns times Rows has to equal LevelsPerChapter, because otherwise the numbering and the grid would drift apart.

The panel text is built once in LoadContent by a small static helper, since StarsNeeded cannot change after starCount is read. The helper picks "Bolt" when exactly one is missing and "Bolts" otherwise. Today chapter 3 with 23 stars reads "You need 1\nmore Bolts". After the change it reads "You need 1\nmore Bolt". Chapter 3 with 20 stars still reads "You need 4\nmore Bolts", since 24 - 20 = 4. Both DrawString calls, the black shadow and the white copy shifted 5 pixels up and left, use the same cached string, so the drop-shadow effect is unchanged.

Draw's condition becomes !IsChapterUnlocked. That is the same test as starCount < 12 * (ChapterNumber - 1) for chapters 2 and up. For chapter 1 the old right-hand side was 0, and the new StarsRequired is 0 as well, so the panel never appears there either way. The drawing code after the condition (panel bounds, colours, bolt icon, Begin and End) is left as it is.

The comments that the new behaviour would make false need mending. The class header says only that Draw covers the grid until the threshold is met, so it now also says the buttons lock and clicks are ignored. The loop comment described the profile lock staying in place. The Draw comment referred to numNeeded by name and said "the same threshold as in LoadContent", which is now literally the same property.

As for callers, the Chaos main menu opens the screen with chapter 1 and false. Chapter 1 always has a required count of 0, so that path keeps every button unlocked and never shows the panel, as before. The tests find the screen by type and take a chapter 2 instance from the top of the stack. The constructor, the class name and the paging methods keep their signatures, so those lookups still compile and still resolve. What they may observe differently is that a chapter 2 below 12 stars now has all its buttons locked.

One edge case is a profile that goes past the threshold while the screen is open. starCount is only read in LoadContent, so the chapter stays closed until the screen is rebuilt, which paging already does by pushing a new instance. That matches the existing one-read design, and I am not changing it. A negative star count cannot open anything beyond chapter 1, because StarsNeeded only grows as starCount falls.

A test should pin down three things for a chapter short of its threshold: every button's Locked is true, clicking a button pushes no loading screen, and the panel text has the exact singular and plural forms at one and more than one missing. For chapter 2 with 12 or more stars every button should be unlocked and clicks should load the numbered level, with level 11 as the first. Chapter 1 should be open at zero stars.

I am leaving the paging handlers, MaxSlide, Update and OnCancel alone. None of them touch the unlock rule, and changing them would widen the behaviour beyond what the locked-chapter fix needs.

@@ -1,7 +1,8 @@
 /*
  * Shows one chapter of Chaos levels as a flip-book page holding a 5 by 2 grid of buttons, ten
  * levels per chapter. Each chapter after the first opens once the profile's star count reaches 12
- * per earlier chapter; until then, Draw covers the grid with a panel giving the shortfall. Paging
+ * per earlier chapter; until then every button is locked, clicks are ignored, and Draw covers the
+ * grid with a panel giving the shortfall. Paging
  * never changes this instance in place. Instead it removes the screen and pushes a new one for the
  * adjacent chapter, which rebuilds its buttons in LoadContent. Clicking a button loads that Chaos
  * level behind a loading screen.
@@ -26,10 +27,64 @@
         int ChapterNumber = 1;
 
         /// <summary>
+        /// How many levels each chapter holds. The grid is Columns by Rows buttons, so the two
+        /// must multiply to this.
+        /// </summary>
+        const int LevelsPerChapter = 10;
+
+        const int Columns = 5;
+
+        const int Rows = 2;
+
+        /// <summary>
+        /// Stars asked for each chapter before this one. Chapter n opens at StarsPerChapter * (n - 1).
+        /// </summary>
+        const int StarsPerChapter = 12;
+
+        /// <summary>
         /// This is read from the profile once, in LoadContent, and both the unlock test and Draw
         /// reuse it.
         /// </summary>
         int starCount = 0;
+
+        /// <summary>
+        /// The profile star count this chapter asks for. Chapter 1 asks for none.
+        /// </summary>
+        int StarsRequired
+        {
+            get
+            {
+                return ChapterNumber <= 1 ? 0 : StarsPerChapter * (ChapterNumber - 1);
+            }
+        }
+
+        /// <summary>
+        /// How many more stars the profile needs before this chapter opens, never below zero.
+        /// </summary>
+        int StarsNeeded
+        {
+            get
+            {
+                return Math.Max(0, StarsRequired - starCount);
+            }
+        }
+
+        /// <summary>
+        /// Whether the stars read in LoadContent open this chapter. While this is false every
+        /// button stays locked and clicks on them are ignored.
+        /// </summary>
+        bool IsChapterUnlocked
+        {
+            get
+            {
+                return StarsNeeded == 0;
+            }
+        }
+
+        /// <summary>
+        /// The overlay text for a locked chapter, built once in LoadContent.
+        /// </summary>
+        string lockedMessage;
 
         protected override int MaxSlide
         {
@@ -70,31 +125,31 @@
             base.LoadContent();
 
             starCount = ChaoticWorkshop.SDK.ChaoticProfile.StarCount;
+            lockedMessage = BuildLockedMessage(StarsNeeded);
             
-            // Each column step is MainBounds.Width / 5 and each row step is MainBounds.Height / 2.
+            // Each column step is MainBounds.Width / Columns and each row step is
+            // MainBounds.Height / Rows.
             // A button is that step minus the scaled 40x35 size, so the size becomes the gap
             // between buttons.
             var size = vxLayout.GetScaledSize(40, 35);
 
-            var xIncrement = (MainBounds.Width/5) - size.X;
-            var yIncrement = (MainBounds.Height/2) - size.Y;
+            var xIncrement = (MainBounds.Width/Columns) - size.X;
+            var yIncrement = (MainBounds.Height/Rows) - size.Y;
 
             // Buttons get startingLevel + 1 and upward, so chapter 2 gives levels 11 to 20.
-            var startingLevel = (ChapterNumber * 10) - 10;
-
-
-            for (int y = 0; y < 2; y++)
-            {
-                for (int x = 0; x < 5; x++)
+            var startingLevel = (ChapterNumber * LevelsPerChapter) - LevelsPerChapter;
+
+
+            for (int y = 0; y < Rows; y++)
+            {
+                for (int x = 0; x < Columns; x++)
                 {
                     var newSelectButton = new BaseGameChaosModeLevelSelectButton(Engine, startingLevel+1, new Vector2(MainBounds.X + (xIncrement + size.X) * x, MainBounds.Y + (yIncrement + size.Y) * y), (int)xIncrement, (int)yIncrement);
                     // Meeting the chapter's star threshold unlocks every button in it, whatever
-                    // its stored state. Otherwise the profile's per-level lock stays. Chapter 3
-                    // needs 24 stars.
-                    if(starCount >= 12 * (ChapterNumber-1) || ChapterNumber == 1)
-                    {
-                        newSelectButton.Locked = false;
-                    }
+                    // its stored state. Falling short locks every button, so a level the profile
+                    // has already opened cannot be reached under the overlay. Chapter 3 needs 24
+                    // stars.
+                    newSelectButton.Locked = !IsChapterUnlocked;
                     startingLevel++;
                     newSelectButton.Clicked += LvlSlctBtn_Clicked;
                     UIManager.Add(newSelectButton);
@@ -127,8 +182,22 @@
 
         void LvlSlctBtn_Clicked(object sender, vxGuiItemClickEventArgs e)
         {
+            // The overlay covers a locked chapter, so a click that still reaches one of its
+            // buttons loads nothing.
+            if (!IsChapterUnlocked)
+                return;
+
             var button = (LevelSelectButton)e.GUIitem;
             vxLoadingScreen.Load(Engine, true, PlayerIndex.One, new BaseGameChaosModeLevel(button.LevelNumber));
+        }
+
+        /// <summary>
+        /// Builds the overlay text for a chapter short of its threshold, using the singular when
+        /// only one Bolt is missing.
+        /// </summary>
+        static string BuildLockedMessage(int numNeeded)
+        {
+            return string.Format("You need {0}\nmore {1}", numNeeded, numNeeded == 1 ? "Bolt" : "Bolts");
         }
 
         public override void Update()
@@ -143,12 +212,10 @@
         {
             base.Draw();
 
-            // The same threshold as in LoadContent. With chapter 3 and 20 stars, numNeeded is 24 -
-            // 20 = 4.
-            if (starCount < 12 * (ChapterNumber - 1))
-            {
-                var numNeeded = (12 * (ChapterNumber - 1)) - starCount;
-
+            // The same threshold as in LoadContent. With chapter 3 and 20 stars, StarsNeeded is
+            // 24 - 20 = 4.
+            if (!IsChapterUnlocked)
+            {
                 vxGraphics.SpriteBatch.Begin("UI.LevelSelect.LockedOverlay");
 
                 var dialogBounds = new Rectangle(MainBounds.X + (int)(100*vxLayout.ScaleAvg), MainBounds.Y + (int)(125*vxLayout.ScaleAvg), MainBounds.Width - (int)(200 * vxLayout.ScaleAvg), MainBounds.Height - (int)(250 * vxLayout.ScaleAvg));
@@ -162,9 +229,9 @@
 
                 var textLocation = new Vector2(dialogBounds.X + (int)(65 * vxLayout.ScaleAvg), dialogBounds.Y + (int)(42 * vxLayout.ScaleAvg));
 
-                vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.FontTitle, string.Format("You need {0}\nmore Bolts", numNeeded), textLocation, Color.Black * 0.75f * TransitionAlpha, 0, Vector2.Zero, vxLayout.Scale, SpriteEffects.None, 1);
+                vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.FontTitle, lockedMessage, textLocation, Color.Black * 0.75f * TransitionAlpha, 0, Vector2.Zero, vxLayout.Scale, SpriteEffects.None, 1);
                 textLocation -= new Vector2(5);
-                vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.FontTitle, string.Format("You need {0}\nmore Bolts", numNeeded), textLocation, Color.White * TransitionAlpha, 0, Vector2.Zero, vxLayout.Scale, SpriteEffects.None, 1);
+                vxGraphics.SpriteBatch.DrawString(vxGUITheme.Fonts.FontTitle, lockedMessage, textLocation, Color.White * TransitionAlpha, 0, Vector2.Zero, vxLayout.Scale, SpriteEffects.None, 1);
 
                 ChaoticWorkshop.SDK.UI.ChaoticUI.DrawThreeBolts(new Vector2(dialogBounds.Right - vxLayout.GetScaledWidth(128), dialogBounds.Center.Y + vxLayout.GetScaledHeight(0)), 0, 1, SpriteEffects.None);
 
